When the player asks to sell in the field shop, the confirm prompt only asks 売却しますか？. Chosen quantities can sit on rows scrolled out of sight, so a wrong item or count is easy to miss, and confirming discards the items at once.

The confirm prompt should show everything about to be sold: each chosen item with its count and subtotal, how many kinds and pieces there are, and the total. It may cover the item list, and long selections must scroll with the up and down keys. The answer keys, the preselected いいえ, the money-limit notice and the sale request stay as they are.

The confirm prompt is a fixed array, MES_CHECK_OK, drawn on a small parchment with はい and いいえ below it. Pressing key 20 checks whether any quantity is above zero, asks checkOverMax about the total, and then opens either the money notice or this prompt. Nothing in the prompt depends on what the player has chosen, so one potion and forty mixed items lead to the same question.

That matters because the item list shows only viewMenuNum rows, which is ten. A player who sets a quantity on the second row and another on the thirteenth cannot have both rows on screen together. The only way to check a selection is to go back through the list. Once はい is accepted, sell discards each item from the bag before the request is even queued, so the prompt is the last point at which a mistake costs nothing.

The information is already there. The quantities live in menuStacks, the items in menus at the same index, and the total in value. What is missing is a list of which rows are part of the sale. The present isSell walks the quantities and answers only yes or no, and sell then walks them twice more to count and fill its arrays. I can replace the yes or no answer with the row indexes themselves, and let the prompt and the sale both use that result.

So getSellRows returns the indexes with a quantity above zero, in list order. An empty array means what isSell returning false means today, so key 20 still does nothing when nothing is chosen. When the money check passes, the array goes into sellRows and the scroll position sellRowTop starts at zero. The money notice needs no rows, so that path leaves sellRows alone.

Having sell read sellRows is more than tidying. It means the rows the player has just reviewed are the rows that go into the request. The id and count arrays keep their order and length, because both the old loops and getSellRows go upward through the same quantities with the same test. Each discard2 call gets the same item and count as before, so the server should see no difference.

A smaller option would be to put a summary such as the number of pieces into the existing box by adding strings to mesInfo. I reject it for two reasons. It would not say which items are involved, which is the real gap. It would also break the comparison by reference that separates the confirm prompt from the notice, since the message would have to be a fresh array each time. Keeping MES_CHECK_OK untouched as the marker avoids that.

Another option is a separate dialog class for the review. That would need its own control and draw hooks and a way to hand the answer back, while the message box state already takes all input while it is open. Staying inside that state is simpler: drawMesInfo sends the confirm case to a new drawing method and keeps the small parchment for other messages, which now only ever offer OK.

Take an example. Row 1 has a sell price of 1,500 with 3 chosen, row 12 has a price of 200 with 2 chosen, and everything else is at zero. Under the present lines the player sees the one question and the two options, and nothing else in the box. Under the new ones getSellRows gives 1 and 12, and the prompt lists a count of 3 with 4,500 and a count of 2 with 400. Below them it shows 2種 5個 and a total of 4,900i. Confirming sends two ids with counts 3 and 2, as it does now.

The subtotal has to be computed as a long. A high price times a large stack could exceed an int even when each factor is modest, so I cast the quantity before multiplying. The total itself is not recomputed in the prompt. It prints value, the same figure that checkOverMax is asked about, so the amount shown and the amount tested cannot disagree.

Eight rows fit between the question and the totals at 15 pixels each, so longer selections need scrolling. Keys 17 and 19 have no role in the message box today, while 16 and 18 already move between はい and いいえ, so the vertical pair is free. I step sellRowTop by one and stop at both ends instead of wrapping, because there is no row cursor here and a jump from the last page to the first would be confusing. With 11 chosen rows the top can move from 0 to 3, and at 3 the last row shown is index 10. With 8 or fewer, neither key moves anything and no scroll bar is drawn.

Scrolling must be limited to the confirm prompt. The money notice can be open with sellRows null, and reading its length there would throw, so the scroll branch sits behind the same MES_CHECK_OK comparison. It also comes after the answer keys, which keep their present priority. Both ways of closing the box clear mesInfo and sellRows together, and on key 20 that happens only after sell has used the rows.

The indexes would go stale if the list or the quantities changed while the prompt was open. The message box handler changes neither until はい is accepted, and by the time the finished request leads to a rebuilt list, sellRows is already null. I therefore don't need to copy items or counts, only the indexes. The discard may well alter an item's remaining stack, but menuStacks holds the sold amounts separately.

The larger parchment uses the position 12, 40 and the size 9 by 9, which is probably the item list's own area, so the review should lie on top of it. はい and いいえ keep their horizontal positions but move down to make room, and the pen follows them. Names are clipped to their cell so a long one cannot run into the count. The exact look at the bottom edge still has to be checked on screen. The script command that opens this dialog only constructs it with the field scene and calls create without arguments, and neither changes.

A test should pin down the selection first: quantities 0, 3, 0, 1 give rows 1 and 3, and all zeros open no prompt. It should then confirm that the ids and counts in the request match those rows in order, and that いいえ or key 32 leaves the bag and the quantities untouched. For scrolling, 8 chosen rows should not move, and 9 should move exactly one step and stop. Finally, keys 17 and 19 during the money notice should do nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Lists the sellable items in the player's item bag and lets the player choose how many of each to
  * sell. Chosen quantities live in menuStacks, which runs parallel to menus, and every change
- * recalculates the total in value. After the player confirms, the items are discarded from the bag
+ * recalculates the total in value. The confirm prompt lists every chosen row with its count and
+ * subtotal before anything is sold. After the player confirms, the items are discarded from the bag
  * locally and a PlayerItemSell request is queued; until that request completes, input is blocked
  * and a connecting indicator is drawn. Raising an item's quantity from zero opens a nested confirm
  * dialog for precious items, and the requested quantity waits in mAfterChangeStacks until that
@@ -40,6 +41,11 @@
         /// </summary>
         private int viewMenuNum = 10;
 
+        /// <summary>
+        /// Number of chosen rows shown at once in the confirm prompt, also spaced 15 px apart.
+        /// </summary>
+        private int viewSellRowNum = 8;
+
         private QuillPen cursorIcon = null;
 
         private Image imgCountCursor = null;
@@ -73,6 +79,17 @@
         private string[] mesInfo = null;
 
         private bool isMesInfo = false;
+
+        /// <summary>
+        /// Indexes into menus and menuStacks of the rows about to be sold. Non-null only while the
+        /// confirm prompt is open, during which the quantities cannot change.
+        /// </summary>
+        private int[] sellRows = null;
+
+        /// <summary>
+        /// Position in sellRows of the first row shown in the confirm prompt.
+        /// </summary>
+        private int sellRowTop = 0;
 
         /// <summary>
         /// Non-null while a sale request is pending; control waits until its isSet turns false.
@@ -225,39 +242,41 @@
             }
         }
 
-        private bool isSell() {
+        /// <summary>
+        /// Returns the indexes of the rows with a quantity above 0, in list order. For example,
+        /// quantities of 0, 3, 0 and 1 give 1 and 3. The array is empty when nothing is chosen.
+        /// </summary>
+        private int[] getSellRows() {
+            int num = 0;
             for (int i = 0; i < this.menuStacks.Length; i++) {
                 if (0 < this.menuStacks[i]) {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same count-then-fill pattern to build parallel id and count arrays holding only
-        /// rows with a quantity above 0. Each item is discarded from the bag before the request is
+                    num++;
+                }
+            }
+            int[] rows = new int[num];
+            num = 0;
+            for (int i = 0; i < this.menuStacks.Length; i++) {
+                if (0 < this.menuStacks[i]) {
+                    rows[num] = i;
+                    num++;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds parallel id and count arrays from sellRows, so exactly the rows listed in the
+        /// confirm prompt are sold. Each item is discarded from the bag before the request is
         /// queued, without waiting for a server reply.
         /// </summary>
         private void sell() {
-            int num = 0;
-            int length;
-            int length2;
-            for (length = 0; length < menuStacks.Length; length++) {
-                if (menuStacks[length] > 0) {
-                    num++;
-                }
-            }
-            string[] id = new string[num];
-            int[] count = new int[num];
-            num = 0;
-            for (length2 = 0; length2 < menuStacks.Length; length2++) {
-                if (menuStacks[length2] > 0) {
-                    id[num] = menus[length2].id;
-                    count[num] = menuStacks[length2];
-                    FieldData.PLAYER_ITEMBAG.discard2(menus[length2], menuStacks[length2]);
-                    num++;
-                }
+            string[] id = new string[sellRows.Length];
+            int[] count = new int[sellRows.Length];
+            for (int i = 0; i < sellRows.Length; i++) {
+                int row = sellRows[i];
+                id[i] = menus[row].id;
+                count[i] = menuStacks[row];
+                FieldData.PLAYER_ITEMBAG.discard2(menus[row], menuStacks[row]);
             }
             this.playerItemSell = new PlayerItemSell(id, count);
             // Setting playerItemSell makes control wait for completion and makes drawConnect show
@@ -308,11 +327,14 @@
                 if (Key.isKeyPush(20)) {
                     // Key 20 does nothing when no quantity is chosen. Otherwise it shows the
                     // money-over notice if checkOverMax rejects value, or the confirm prompt with
-                    // the right option preselected.
-                    if (isSell()) {
+                    // the chosen rows listed from the top and the right option preselected.
+                    int[] rows = getSellRows();
+                    if (rows.Length != 0) {
                         if (FieldData.PLAYER_MONEY.checkOverMax(value)) {
                             this.mesInfo = MES_MONEY_OVER;
                         } else {
+                            this.sellRows = rows;
+                            this.sellRowTop = 0;
                             this.mesInfo = MES_CHECK_OK;
                             this.isMesInfo = false;
                         }
@@ -429,18 +451,38 @@
         private void controlMesInfo() {
             // Key 20 closes the box, and it sells only when the box is the confirm prompt with the
             // left option selected. Key 32 closes without selling, and keys 16 and 18 move the
-            // selection.
+            // selection. Keys 17 and 19 scroll the chosen rows of the confirm prompt.
             if (Key.isKeyPush(20)) {
                 if (MES_CHECK_OK == this.mesInfo && this.isMesInfo) {
                     sell();
                 }
                 this.mesInfo = null;
+                this.sellRows = null;
             } else if (Key.isKeyPush(32)) {
                 this.mesInfo = null;
+                this.sellRows = null;
             } else if (Key.isKeyPush(16)) {
                 this.isMesInfo = true;
             } else if (Key.isKeyPush(18)) {
                 this.isMesInfo = false;
+            } else if (MES_CHECK_OK == this.mesInfo) {
+                controlSellRows();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls one row at a time and stops at both ends. For example, with 11 chosen rows and 8
+        /// shown, sellRowTop stays between 0 and 3.
+        /// </summary>
+        private void controlSellRows() {
+            if (Key.isKeyLongDown(17, 5) || Key.isKeyPush(17)) {
+                if (0 < this.sellRowTop) {
+                    this.sellRowTop--;
+                }
+            } else if (Key.isKeyLongDown(19, 5) || Key.isKeyPush(19)) {
+                if (this.sellRowTop + this.viewSellRowNum < this.sellRows.Length) {
+                    this.sellRowTop++;
+                }
             }
         }
 
@@ -559,7 +601,9 @@
         }
 
         private void drawMesInfo(Graphics g) {
-            if (this.mesInfo != null) {
+            if (MES_CHECK_OK == this.mesInfo) {
+                drawSellRows(g);
+            } else if (this.mesInfo != null) {
                 ImageParchment.drawParchment(g, 36, 124, 7, 3);
                 g.setColor(Graphics.getColorOfRGB(0, 0, 0));
                 int w = 0;
@@ -575,22 +619,61 @@
                 for (int i2 = 0; i2 < this.mesInfo.Length; i2++) {
                     g.drawString(this.mesInfo[i2], 120 - (w / 2), ((i2 * 14) + 136) + com.tordetra.ui.Font.getDefaultFont().getAscent());
                 }
-                // The confirm prompt shows two options with the pen at x 48 or 108 according to
-                // isMesInfo; any other message shows a single OK.
-                if (MES_CHECK_OK == this.mesInfo) {
-                    g.drawString("はい", 72, 175 + com.tordetra.ui.Font.getDefaultFont().getAscent());
-                    g.drawString("いいえ", 132, 175 + com.tordetra.ui.Font.getDefaultFont().getAscent());
-                    if (this.isMesInfo) {
-                        this.cursorIcon.drawMoveImage(g, 48, 165);
-                    } else {
-                        this.cursorIcon.drawMoveImage(g, 108, 165);
-                    }
-                    
-                } else {
-                    g.drawString("OK", 114, 175 + com.tordetra.ui.Font.getDefaultFont().getAscent());
-                    this.cursorIcon.drawMoveImage(g, 90, 165);
-                }
-            }
+                // Any message other than the confirm prompt shows a single OK.
+                g.drawString("OK", 114, 175 + com.tordetra.ui.Font.getDefaultFont().getAscent());
+                this.cursorIcon.drawMoveImage(g, 90, 165);
+            }
+        }
+
+        /// <summary>
+        /// Draws the confirm prompt over the item list: the question, the chosen rows from
+        /// sellRowTop with count and subtotal, the totals of all chosen rows, and the two options.
+        /// </summary>
+        private void drawSellRows(Graphics g) {
+            int ascent = com.tordetra.ui.Font.getDefaultFont().getAscent();
+            ImageParchment.drawParchment(g, 12, 40, 9, 9);
+            g.setColor(Graphics.getColorOfRGB(0, 0, 0));
+            int w = com.tordetra.ui.Font.getDefaultFont().getBBoxWidth(this.mesInfo[0]);
+            g.drawString(this.mesInfo[0], 120 - (w / 2), 52 + ascent);
+            for (int i = 0; i < this.viewSellRowNum; i++) {
+                if (this.sellRows.Length <= this.sellRowTop + i) {
+                    break;
+                }
+                int row = this.sellRows[this.sellRowTop + i];
+                int y = (i * 15) + 67;
+                g.setColor(Graphics.getColorOfRGB(48, 28, 7));
+                g.fillRect(23, y, 86, 14);
+                g.fillRect(110, y, 20, 14);
+                g.fillRect(131, y, 85, 14);
+                g.setClip(23, y, 86, 14);
+                g.setColor(Graphics.getColorOfRGB(255, 255, 255));
+                g.drawStringMaxWidth(this.menus[row].getName(), 24, y + 1 + ascent, 86);
+                g.clearClip();
+                // Right-aligned like the item list: 129 for the count and 215 for the subtotal.
+                string str = this.menuStacks[row] + "";
+                g.drawStringNumber(str, 129 - g.getWidthDrawStringNumber(str), y + 1 + ascent);
+                str = StringUtil.numFormat(this.menus[row].getMaster().sellPrice * (long) this.menuStacks[row]);
+                g.drawStringNumber(str, 215 - g.getWidthDrawStringNumber(str), y + 1 + ascent);
+            }
+            if (this.viewSellRowNum < this.sellRows.Length) {
+                ScrollBar.draw(g, 217, 67, 119, this.sellRowTop, this.viewSellRowNum, this.sellRows.Length);
+            }
+            // The piece count covers every chosen row, including those scrolled out of view.
+            int num = 0;
+            for (int i = 0; i < this.sellRows.Length; i++) {
+                num += this.menuStacks[this.sellRows[i]];
+            }
+            g.setColor(Graphics.getColorOfRGB(0, 0, 0));
+            g.drawLine(22, 191, 218, 191);
+            g.drawString(this.sellRows.Length + "種 " + num + "個", 24, 194 + ascent);
+            string strValue = StringUtil.numFormat(this.value) + "i";
+            w = com.tordetra.ui.Font.getDefaultFont().getBBoxWidth(strValue);
+            g.drawStringRight("合計 ", 220 - w, 194 + ascent);
+            g.drawStringRight(strValue, 220, 194 + ascent);
+            // The pen stands at x 48 or 108 according to isMesInfo.
+            g.drawString("はい", 72, 224 + ascent);
+            g.drawString("いいえ", 132, 224 + ascent);
+            this.cursorIcon.drawMoveImage(g, this.isMesInfo ? 48 : 108, 214);
         }
 
         private void drawConnect(Graphics g) {
